While the guide waits for the player to click the gift box, the hint voice plays and repeats, but the guider does nothing to go with it, so the line seems to come from nowhere. The guider should talk for as long as each hint lasts, the first and every repeat, and stand idle in between. Hint timing must stay the same, and clicking the box must still interrupt cleanly.

At the end of the guide sequence the code shows the click hint, plays `vs6901005.ogg`, and registers a repeating timer that calls `PlayHintVoice`, which only plays the same clip again. Neither the first play nor the repeats are paired with a guider call, so the character keeps whatever pose it had while its own voice is heard. This is also the stretch where the player may linger longest, since it repeats until the box is clicked.

I want both plays to go through one small helper that starts the talk animation, starts the clip and returns its length. The first hint can finish inside the guide coroutine: register the timer, wait for the clip, then go idle. A repeat comes from a timer callback, which cannot wait, so `PlayHintVoice` has to start a short coroutine that does the same. Replacing the timer with a loop in the guide coroutine would also work, but the timer handle is a field with its own cleanup, and moving all of that is more churn than this needs. The timer is still registered at the moment the first clip starts, so its rhythm does not move.

Take a clip of 3 seconds. Today the voice starts at 0, 8 and 16 seconds after the hint appears, and the guider gets no animation call at any of them. With the change the voice starts at the same moments, the guider talks from 0 to 3, is idle from 3 to 8, talks from 8 to 11, and so on. Because the interval is always the clip length plus 5, the previous talk has ended well before the next one begins, so the two never overlap.

Interruption is the case that needs care. If the player clicks at second 9, a pending return to idle at second 11 must not land on top of whatever animation follows. I therefore keep the repeat's coroutine in `_currentCor`, the handle that `ClickGiftBox` already removes before it goes on. The first hint is covered too, since it runs inside the guide coroutine held by the same handle. The comment in `ClickGiftBox` speaks only of stopping `PlayGuideCor`, which would no longer be the whole story, so it has to mention the hint as well. One consequence is that a repeat removes whatever `_currentCor` holds; that is normally the finished previous hint, but a second start notice during this phase would be affected. The notice is probably sent once, which is worth confirming.

A test should pin down that talk and idle alternate with the clip length and the 5-second gap, that the repeat interval is still length plus 5, and that a click during a hint produces no late idle call from it. What code cannot settle is whether the talk and idle animations look right beside the gift box, so that still has to be checked in the scene.

@@ -168,15 +168,37 @@
             // The hint is placed by projecting the box child's world position through the main
             // camera to screen coordinates.
             SendNotification("appcmd_show_click_guide", _cam.WorldToScreenPoint(_guideWidget.giftBox.GetChild(0).position));
+            float time = SpeakHint();
             // The interval is the clip length plus 5. For example, a 3-second clip plays here and
             // then replays every 8 seconds, leaving 5 seconds of silence between plays.
-            float time = Audio.Voice.Play("$voice/vs6901005.ogg").Length + 5;
-            _clickHint = SGlobal.CurrentScene.Time.AddInterval(SGlobal.CurrentScene, PlayHintVoice, time);
+            _clickHint = SGlobal.CurrentScene.Time.AddInterval(SGlobal.CurrentScene, PlayHintVoice, time + 5);
+            // The timer is registered before this wait, so the wait does not delay the replays.
+            yield return Coro.Wait(time);
+            _guideWidget.GuiderPlayIdle();
+        }
+
+        /// <summary>
+        /// Starts the hint voice together with the talk animation and returns the clip length.
+        /// The caller puts the guider back to idle once that time has passed.
+        /// </summary>
+        private float SpeakHint()
+        {
+            _guideWidget.GuiderPlayTalk();
+            return Audio.Voice.Play("$voice/vs6901005.ogg").Length;
         }
 
         private void PlayHintVoice()
         {
-            Audio.Voice.Play("$voice/vs6901005.ogg");
+            // Kept in `_currentCor` so that clicking the gift box also stops a hint in progress.
+            if (_currentCor != null) 
+                SGlobal.CurrentScene.Coroutine.Remove(_currentCor);
+            _currentCor = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, PlayHintVoiceCor());
+        }
+
+        private IEnumerator PlayHintVoiceCor()
+        {
+            yield return Coro.Wait(SpeakHint());
+            _guideWidget.GuiderPlayIdle();
         }
 
         private void ClickGiftBox(ObjBtnWidget giftBoxWidget)
@@ -186,7 +208,8 @@
             giftBoxWidget.SetClickCallback(null);
             giftBoxWidget.SetEnable(false);
             
-            // Stops `PlayGuideCor` if the click came before its last step.
+            // Stops `PlayGuideCor` if the click came before its last step, or a replayed hint that
+            // is still talking, so neither can set the guider to idle later on.
             if (_currentCor != null) 
                 SGlobal.CurrentScene.Coroutine.Remove(_currentCor);
             SendNotification("appcmd_hide_guide");
